Every calsatia set up in the inspector is offered by the calsatia listing, and the only way to hold one back is to delete its entry. Deleting it also makes lookups by type return null, so a player state that already uses it loses its artwork and palettes. Let designers mark individual calsatias and pilots as withheld from listing while every lookup by type keeps resolving them. Pilots have no listing yet, so add `GetPilotsInfo()`, matching `GetCalsatiasInfo()`. With nothing marked, the calsatia listing must keep its present contents and order.

Today one thing decides two questions. `Initialize` puts each array entry into a map under its own type, and that map serves both the single lookup in `GetCalsatiaInfo` and the whole listing in `GetCalsatiasInfo`, which simply returns `_calsatiaMap.Values`. Being known and being on offer are therefore the same state. A designer who wants an unfinished or event-only calsatia to work in play but stay off the roster has no setting for that.

The only lever is removing the entry from `calsatiaInfos`, and that goes too far. `GetCalsatiaInfo` then misses in the map and returns null, and the comment there says only `GetPalettes` logs that case. I know that the final stats display reads `fullArtwork` or `pixelArtwork` straight off the lookup result, and that the unlocks code reads `freePalettes` the same way, so a null there is a crash rather than a blank picture. Withholding has to leave the maps complete.

So I keep both maps exactly as they are filled now and add a second structure per kind: a list of the entries that may be browsed. Two new inspector arrays, `unlistedCalsatias` and `unlistedPilots`, name the types to leave out. I could put a flag on the info types themselves, but that spreads the change into other classes, and the roster is a decision about this manager's setup more than about one calsatia's data. Naming the exceptions rather than the members also means a newly added entry is listed without a second step, as it is today.

Order deserves care. Filling the roster from `calsatiaInfos` looks natural, but today's callers get whatever order the map's `Values` gives, and I would rather not assume that `MyDictionary` preserves insertion order. I therefore walk `_calsatiaMap.Values` once both maps are full and copy over each entry whose type is not marked. With an empty `unlistedCalsatias`, the result holds the same entries in the same sequence as now.

Take three entries of types A, B and C, with B meant to be withheld. Under the present lines, keeping B gives a listing of A, B, C, while deleting it gives A, C but makes `GetCalsatiaInfo(B)` null. Under the new lines, B stays in `calsatiaInfos` and is named in `unlistedCalsatias`: the listing gives A and C, and `GetCalsatiaInfo(B)` still returns B's entry. For pilots X and Y with Y marked, `GetPilotsInfo()` gives only X, and Y is still in `_pilotMap` for lookups by type.

The return type stays `ICollection<CalsatiaInfo>`, so a caller that loops over it compiles unchanged. I hand out the roster through `AsReadOnly()` instead of returning the list itself. The values collection of a dictionary normally refuses changes, and a bare `List` would let any caller add to or clear the manager's own roster by accident. The wrapper is tiny, so creating one on each call is of no concern.

Some edge cases settle themselves. Both new arrays start as empty arrays, so a component that never had these fields set withholds nothing, and `System.Array.IndexOf` never receives null from the initial value. A marked type that has no entry matches nothing and is harmless. Marking every type gives an empty listing, which is what was asked for. The rosters are built in `Initialize`, so altering the marks in the inspector during play has no effect afterwards, just as altering `calsatiaInfos` has none now; a comment beside the fields says so.

One consequence reaches beyond this class. The unlocks code loops over `GetCalsatiasInfo()`, probably to work out what can still be unlocked, so a withheld calsatia drops out of that loop as well. That seems right for something players cannot choose, but it should be checked before anyone marks a calsatia that players have already unlocked palettes for. Until something is marked, that loop sees what it sees today. The comments need to keep up too: the file header should mention the rosters, and the note in `GetCalsatiaInfo` should say that a withheld type is not an unknown one.

A test should pin down the separation. With nothing marked, the calsatia listing equals the map's values in order. With one type marked, it is absent from the listing while `GetCalsatiaInfo` returns the same object as before, and the same pair of checks holds for pilots. A truly unknown type must still give null. It is also worth checking that either listing can be the first call made on the manager, since both go through `EnsureInitialized()` before touching a roster.

@@ -1,8 +1,9 @@
 /*
  * Looks up the static per-type data for calsatias and pilots and resolves a player's current info
  * and palette materials from its PlayerState. Initialize builds two type-keyed maps from the
- * inspector arrays. Lookups then choose the pilot or the calsatia entry by the state's isPilot
- * flag.
+ * inspector arrays, and from them a roster of each kind that leaves out the types marked as
+ * unlisted. Lookups then choose the pilot or the calsatia entry by the state's isPilot flag, and
+ * they resolve unlisted types like any other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,17 @@
 	private MyDictionary<CalsatiaType, CalsatiaInfo> _calsatiaMap = new MyDictionary<CalsatiaType, CalsatiaInfo>();
 	private MyDictionary<PilotType, PilotInfo> _pilotMap = new MyDictionary<PilotType, PilotInfo>();
 
+	// The entries on offer to callers that browse. Unlisted types are in the maps but not in here.
+	private List<CalsatiaInfo> _listedCalsatias = new List<CalsatiaInfo>();
+	private List<PilotInfo> _listedPilots = new List<PilotInfo>();
+
 	public CalsatiaInfo[] calsatiaInfos;
 	public PilotInfo[] pilotInfos;
+
+	// Types named here keep their entry in the arrays above and can still be looked up, but they
+	// are withheld from the listings. Read once, in Initialize.
+	public CalsatiaType[] unlistedCalsatias = new CalsatiaType[0];
+	public PilotType[] unlistedPilots = new PilotType[0];
 
 	private GameState _state;
 	private SaveManager _saveManager;
@@ -32,17 +42,39 @@
 		for (int i = 0; i < pilotInfos.Length; i++) {
 			_pilotMap.Add(pilotInfos[i].type, pilotInfos[i]);
 		}
+
+		// The rosters are filled from the maps rather than the arrays, so that a listing keeps the
+		// order of the map's values.
+		foreach (CalsatiaInfo info in _calsatiaMap.Values) {
+			if (System.Array.IndexOf(unlistedCalsatias, info.type) < 0) {
+				_listedCalsatias.Add(info);
+			}
+		}
+
+		foreach (PilotInfo info in _pilotMap.Values) {
+			if (System.Array.IndexOf(unlistedPilots, info.type) < 0) {
+				_listedPilots.Add(info);
+			}
+		}
 	}
 	
 	public ICollection<CalsatiaInfo> GetCalsatiasInfo() {
 		EnsureInitialized();
-		return _calsatiaMap.Values;
+		// Read-only, so that a caller cannot change the roster itself.
+		return _listedCalsatias.AsReadOnly();
+	}
+
+	// The pilot counterpart of GetCalsatiasInfo: every pilot except the unlisted ones.
+	public ICollection<PilotInfo> GetPilotsInfo() {
+		EnsureInitialized();
+		return _listedPilots.AsReadOnly();
 	}
 
 	public CalsatiaInfo GetCalsatiaInfo(CalsatiaType calsatiaType) {
 		EnsureInitialized();
 		// An unknown type yields null rather than an error; GetPalettes is the caller that logs
-		// it.
+		// it. An unlisted type is not unknown: it is in the map and resolves here, so a player
+		// state that already uses it keeps working.
 		if (!_calsatiaMap.TryGetValue(calsatiaType, out CalsatiaInfo info)) {
 			info = null;
 		}
